Making a delivery-note template that differs only slightly from an existing one means starting from the fixed three-column default and ticking every column again. Users should be able to start a new template from the one in the editor, via a "复制" toolbar button, leaving the source template untouched.

The only way to begin a new template today is the 新建 button, which always hands ShowTemplate a fresh DeliveryTemplateDTO with rowNumber, itemName and nums ticked. Someone who has a template with ten columns and wants a variant with eleven has to rebuild all ten by hand. What decides whether a template counts as new is the Id of current: SaveTemplate runs its taken-name check only when that Id is 0. So a copy needs little more than the editor's present contents with an Id of 0 behind them.

I could build a second DTO from current and pass it to ShowTemplate, but that would take the stored values and throw away ticks the user has just changed. Swapping current for an empty DeliveryTemplateDTO and leaving the controls alone keeps the name, the show flag and the ticked columns exactly as they stand on screen. It also needs no second piece of code that turns ticks into a column string.

The name does have to change, because the source's own name would normally be refused as taken. I append " - 副本", then focus and select the text so that typing replaces it. A blank name stays blank. For a source with Id 7 named 标准, a user today can only press 新建 and get the three default ticks; with the new button the editor shows "标准 - 副本" with the same ticks and current.Id is 0. Copying 标准 again after saving that copy suggests the same name, and the existing check then refuses it until the user picks another, which I find acceptable.

The grid would still highlight the source row, suggesting it is the one being edited, and clicking it again would probably not reload it. I therefore clear the selection, which relies on the selection handler ignoring an empty selection. A test should pin down that unsaved ticks survive copying, that current.Id becomes 0, and that a blank name gains no suffix. The main menu opens this form through its parameterless constructor, which keeps its signature.

@@ -46,6 +46,7 @@
             // A new template has Id 0 and starts with three columns checked: row number, item name
             // and quantity.
             tools.Items.Add("新建", null, (s, e) => ShowTemplate(new DeliveryTemplateDTO { ColumnNames = "rowNumber,itemName,nums" }));
+            tools.Items.Add("复制", null, (s, e) => CopyTemplate());
             tools.Items.Add("保存", null, (s, e) => SaveTemplate());
             tools.Items.Add("删除", null, (s, e) => DeleteTemplate());
             foreach (KeyValuePair<string, string> c in DeliveryNoteColumns.Headers) lstColumns.Items.Add(c.Value);
@@ -102,6 +103,23 @@
             foreach (string c in DeliveryNoteColumns.Headers.Keys) lstColumns.SetItemChecked(i++, columns.Contains(c));
         }
 
+        /// <summary>
+        /// Makes what the editor holds now, unsaved changes included, the start of a new template;
+        /// the template it came from stays as it was last saved.
+        /// </summary>
+        private void CopyTemplate()
+        {
+            // Only the Id behind the editor changes: with Id 0 the next save is that of a new one.
+            current = new DeliveryTemplateDTO();
+            // The source's own name is taken, so another is suggested; a blank name stays blank.
+            if (txtName.Text != "") txtName.Text += " - 副本";
+            // The selection handler ignores an empty selection, so the editor keeps its contents,
+            // and clicking the source row selects it anew and shows it again.
+            grid.ClearSelection();
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
         private void SaveTemplate()
         {
             // Only a new template, Id 0, is checked against names already taken.
